The challenge detail view mishandles challenges whose game has no primary domain. The domain label and colour strip keep showing the previous challenge's domain. The message line still looks up a colour for the NONE domain. A challenge with no game name still looks up game data under an empty key. The view should show no domain for such challenges and still fill in its message and remaining fields.

In onShowDetails the primary domain comes from UserDataManager.instance.gameData[data.game].primaryDomain. The label and strip are only written when that domain is not DomainCategory.NONE, and the comment says so outright: with NONE they keep whatever the previous challenge set. The view is reused for every tile, so a domain-less game inherits the domain name and strip colour of whatever was inspected before. A few lines later, msgPart2 calls DomainColorizer.domainColors[primaryDomain] with no such guard. The guard above suggests the colour table probably has no entry for NONE, so that lookup likely throws. Because _currentData = data is the last statement, an exception there leaves _currentData pointing at the previously shown challenge. Accept or decline would then act on the wrong request.

The method already expects data.game to be empty, since it shows "???" for the game name in that case. The domain lookup still indexes gameData with that empty or null value, which most likely fails the same way. I treat an empty game as having domain NONE and skip the lookup.

For NONE, I clear the domain label to an empty string and disable the strip. I enable the strip again in the normal branch so it comes back for the next real domain. Disabling the UISprite keeps its GameObject and layout intact. Resetting it to some neutral colour would invent a colour the file has no notion of. For the message, _gameMessageTokenFormat expects a colour code as its first token. I keep that contract and pass NGUIText.EncodeColor(_messageLabel.color) when there is no domain, so the game name simply keeps the label's own colour. Removing the token would mean changing a configured format string that other setups may depend on. I also update the comment above the _messageLabel.text assignment, because the colour is no longer always the domain colour.

Example one: challenge A is for a game whose domain is, say, MEMORY, and challenge B is for "memory" with domain NONE. Showing A and then B currently leaves A's domain text and strip colour on screen. The domainColors[NONE] lookup probably throws, so B's timestamp and _currentData are never set. With the new lines, B shows an empty domain label and a hidden strip, the game name in the message uses the message label's colour, and _currentData becomes B. Example two: data.game is "". Today the name label shows "???" and the gameData lookup likely fails. Afterwards the domain is NONE and the message is built with "???" as the game name.

A test should show a domain challenge, then a NONE challenge, then a domain challenge again. It should check that the label and strip follow each step, that the strip is enabled again at the end, and that _currentData always matches the last challenge shown.

@@ -56,20 +56,31 @@
 			_gameNameLabel.text = Localization.Exists(data.game) ? Localization.Get(data.game) : Localization.Get(char.ToUpper(data.game[0])+data.game.Substring(1));
 		}
 
-		// Domain label and strip are only updated for a real domain; with NONE they keep whatever
-		// the previous challenge set.
-		DomainCategory primaryDomain = UserDataManager.instance.gameData[data.game].primaryDomain;
+		// Domain label and strip only show a real domain; with NONE the label is cleared and the
+		// strip hidden, so nothing from the previous challenge stays on screen. A challenge without
+		// a game name has nothing to look up and counts as NONE.
+		DomainCategory primaryDomain = DomainCategory.NONE;
+		if(!string.IsNullOrEmpty(data.game)) {
+			primaryDomain = UserDataManager.instance.gameData[data.game].primaryDomain;
+		}
 		if(primaryDomain != DomainCategory.NONE) {
 			_gameDomainLabel.text = Localization.Get(primaryDomain.ToString());
 			_gameDomainStrip.color = DomainColorizer.domainColors[primaryDomain];
+			_gameDomainStrip.enabled = true;
+		} else {
+			_gameDomainLabel.text = string.Empty;
+			_gameDomainStrip.enabled = false;
 		}
 
 		string outerFormat = Localization.Get("Facebook_ChallengeFriends_Message");
 
 		string msgPart1 = string.Format(_scoreMessageTokenFormat, data.score);
-		string msgPart2 = string.Format(_gameMessageTokenFormat, NGUIText.EncodeColor(DomainColorizer.domainColors[primaryDomain]), _gameNameLabel.text);
+		// Without a domain there is no domain colour, so the game name keeps the message label's
+		// own colour.
+		Color gameColor = primaryDomain != DomainCategory.NONE ? DomainColorizer.domainColors[primaryDomain] : _messageLabel.color;
+		string msgPart2 = string.Format(_gameMessageTokenFormat, NGUIText.EncodeColor(gameColor), _gameNameLabel.text);
 		// The localized outer message takes two tokens: the formatted score and the game name
-		// wrapped in the domain colour code.
+		// wrapped in a colour code.
 		_messageLabel.text = string.Format(outerFormat, msgPart1, msgPart2);
 		_timestampLabel.text = UserDataManager.relativeTime(data.timestamp);
 		_currentData = data;
